Variable stickers carry a display name, the label a writer gives the variable, but text search and the personal transcript both ignore it. Searching the script for "Score" does not find a node whose variable is shown as "Score" but stored as "{score}". The transcript line also shows only the raw braced name. Search should match the display name, and the transcript should show it next to the variable.

The node keeps three strings: `owner` (the variable, normally braced, such as "{score}"), `newValue`, and `displayName`. `doIContainText` asks `SafeContains` about `owner` and then `newValue`, and returns false otherwise. `writeForTranscript` builds "SET VARIABLE: " + owner + " to " + newValue + " (" + the converted next index + ")" and CRLF. Nothing reads `displayName` except `Equation`, `toDict` and the copy constructor, so the human-readable label is invisible to both features that exist to help someone find or review nodes.

For search, the fix is a third check after the `newValue` check, with the same early `return true`. I guard it with `string.IsNullOrEmpty(displayName)` rather than relying on `SafeContains` to cope with null. The parameterless constructor never sets `displayName`, so a freshly made sticker has it null, and an empty label should not match anything. The two existing checks keep their order and results, so any node that matches today still matches. The only new matches are nodes whose label contains the text while the variable name and value do not.

For the transcript, I keep the line's shape and change only the part between "SET VARIABLE: " and " to ". When `displayName` is non-empty and differs from `owner`, that part becomes the label followed by the braced name in square brackets. Otherwise it stays plain `owner`. I use square brackets because the line already uses round brackets for the next index, and a second pair would make the line harder to scan. I also considered replacing `owner` with the label outright. That would drop the real variable name, which a reader needs to match the line against other nodes, so both are shown. Take owner "{score}", displayName "Score" and newValue "5". Today the line begins "SET VARIABLE: {score} to 5 (". Afterwards it begins "SET VARIABLE: Score [{score}] to 5 (". With displayName null or "", or equal to "{score}", the output is unchanged, which covers older nodes loaded through `fromDict`, where a missing key gives an empty string.

One edge case: if `owner` is null and a label exists, the label part reads "Score []", where today the name part would simply be empty. That is harmless and still shows the problem to a reviewer. I do not touch `replaceObjectName` or `replaceVariableName`. The display name is free text chosen by the writer, and rewriting it on a rename would clobber that choice. `toDict`, `fromDict` and the stored keys also stay as they are, so saved data is unaffected.

Comments need updating to stay true. The file header says search and the transcript read `owner` and `newValue`. The summary on `doIContainText` names only those two fields. The example above the transcript line should show the labelled form as well. A test should pin down four things: a search for "Score" hits a node with that display name, a null display name never matches, the transcript text for the labelled and unlabelled cases, and that a label equal to `owner` is not repeated.

@@ -3,7 +3,7 @@
  * newValue through VariableControl, logs the change for analytics and marks the node done. The
  * rename methods and toDict put owner into braced form. toDict and fromDict carry these fields
  * through a string dictionary on top of the base node's fields, and text search and the transcript
- * line read owner and newValue.
+ * line read owner, newValue and, when it is set, displayName.
  */
 using System;
 using System.Collections.Generic;
@@ -71,13 +71,20 @@
     public override string writeForTranscript()
     {
         // Example: owner "{score}" and newValue "5" give "SET VARIABLE: {score} to 5 (", then the
-        // converted next index, then ")" and CRLF.
-        string myChoice = "SET VARIABLE: " + owner + " to " + newValue + " (" + PrintScript.convertIndex(next) + ")\r\n";
+        // converted next index, then ")" and CRLF. With displayName "Score" the label becomes
+        // "Score [{score}]"; an empty displayName, or one equal to owner, leaves owner alone.
+        string label = owner;
+        if (!string.IsNullOrEmpty(displayName) && displayName != owner)
+        {
+            label = displayName + " [" + owner + "]";
+        }
+        string myChoice = "SET VARIABLE: " + label + " to " + newValue + " (" + PrintScript.convertIndex(next) + ")\r\n";
         return myChoice;
     }
 
     /// <summary>
-    /// True when owner or newValue contains the text, as judged by SafeContains.
+    /// True when owner, newValue or a non-empty displayName contains the text, as judged by
+    /// SafeContains.
     /// </summary>
     public override bool doIContainText(string theText)
     {
@@ -86,6 +93,10 @@
             return true;
         }
         if (SafeContains(newValue, theText))
+        {
+            return true;
+        }
+        if (!string.IsNullOrEmpty(displayName) && SafeContains(displayName, theText))
         {
             return true;
         }
